When a mailbox download finishes, the caller learns only whether it must run again because of a folder-name timeout. How many messages went to Exchange, how many were already in the download history, how many were copied to the folder, marked for deletion, rejected or left for a retry is not available anywhere. The service cannot report this, and a test cannot check it. After each download run, these per-run figures should be readable from the delivery service. They should also be traced as one summary line when informational tracing is on. The existing return value must stay as it is.

DeliverMailToSmtp walks the POP3 message list and handles every message in one of a few ways. A message already in DownloadHistory is never sent again. It is only deleted under the retention rules: always when LeaveMessagesOnServer is false, and otherwise once DaysToLeaveOnServer has passed. A new message is retrieved. It may be copied to the folder, and then Deliver sends it over the shared SMTP connection. Deliver can end up in four states. The message may be delivered, which records it in the history and perhaps deletes it. It may be rejected, which means it is deleted when DeleteRejectedMessages is on and reported once through FailureHistory otherwise. It may be refused for another reason, which reports an error and leaves the message for the next download. Or it may be both delivered and rejected when only some recipients were refused with access denied.

None of this outcome leaves the method. The only thing returned is the bool that tells the caller to repeat the run after WriteToFolder ran out of time finding an unused name. Per-message tracing exists only for deliveries. Deletions, rejections and retries leave no summary, and the caller that runs the queued downloads cannot say "this mailbox moved five messages". A test has to infer the outcome from the POP3 and SMTP fakes instead of asking the service.

The service object already holds per-mailbox state, the mailbox itself, and the caller keeps one DeliveryService per mailbox in its queue. So read-only count properties on the instance are the natural place for the figures. I considered changing the return type to a result object. That would break the caller, which assigns the bool to isRandomFileNameTimeout, and the test, which returns the bool directly. Out parameters would also change the signature. Properties leave every existing call compiling and returning what it returns now.

I use plain int fields with getter-only properties, written the way Mailbox is written. The file sticks to the older style, with anonymous delegates and no auto-properties, and I keep to it. There are six figures. DeliveredCount counts messages sent to at least one recipient. AlreadyDownloadedCount counts messages skipped because the history has them. CopiedToFolderCount counts successful folder copies. DeletedCount counts messages marked for deletion. RejectedCount counts rejected messages. RetryCount counts messages left for the next download after a non-rejection refusal.

The counts describe the last run only, so they are set to zero at the top of DeliverMailToSmtp, before the try. This matters for the timeout case. The caller runs the download again when the method returns true. Without a reset, the second run would add to the first, and the messages the first run already delivered would be counted twice: once as delivered and again as already downloaded.

The deletion count needs care in its name and doc. DeleteMessage only marks the message, and the existing comments say the deletions take effect when the POP3 session is closed with QUIT. The property documents that it counts marked messages. It is incremented at every DeleteMessage call in the file. There are two in the history branch, one after delivery and one for a rejected message that was not delivered. The history branch's first deletion is a single statement under an if, so it gains braces to take the increment.

The folder copy is currently one condition: DeliverToFolder and not WriteToFolder returns true. I split it into an outer check on DeliverToFolder with the early return inside, and the copy is counted only after WriteToFolder returns true. The comment about returning here, the connections closing in finally and the message being picked up next time stays true. A message copied to the folder and then refused by SMTP counts as copied and as a retry, which is what really happened to it.

Partial deliveries are the subtle case. The rejected flag and the delivered flag can both be true, so such a message counts in both DeliveredCount and RejectedCount. That is accurate: some recipients got it and some rejected it. The refusal branch needs a closer look. When a message is delivered to some recipients and another recipient is refused without access denied, refusal is non-null and isRejected is false, so the error report runs. But the message was already added to DownloadHistory, so it will not really be retried. I count a retry only when the message was not delivered. RetryCount then means messages actually left for the next download. The existing error text stays as it is, because changing report wording is not part of this task.

A rejected message that is not deleted is reported to the administrator and stays on the server outside the history. It counts as rejected, not as a retry, because it went down the rejection path and not the refusal path. The failure report itself is sent inside SendFailureReport, where an SmtpException is caught, and does not affect the counts.

The trace summary goes at the start of finally, under Configuration.TraceSwitch.TraceInfo, the same switch the per-delivery line already uses. Placing it in finally means it also appears after a caught Pop3Exception, SmtpException, AuthenticationException or IOException, and after the early return for the folder timeout. The counts then show how far the run got. It sits before the comment about closing the connections, and the closes keep their order.

Here is an example. The mailbox has LeaveMessagesOnServer false and DeleteRejectedMessages true, and three messages. The first is already in the history. The second is new with a recipient the server accepts. The third is new with no detectable recipient and no usable fallback. Today the method returns false and nothing else is known, apart from one trace line for the second message. With the counts, the run reports 1 delivered and 1 already downloaded. It reports 3 marked for deletion: the old message, the delivered one and the rejected one. It reports 1 rejected, 0 to retry, and 0 copied when DeliverToFolder is off. The return value is still false.

A second example: the sender is accepted, but both recipients of a new message are refused without access denied. Today the message is reported for retry and stays out of the history. With the counts, DeliveredCount stays 0 and RetryCount becomes 1. The message was not delivered, so it is not counted as deleted either.

The doc comment on DeliverMailToSmtp gains a sentence saying that the counts of the run can be read afterwards. Nothing else in the file's comments becomes false. The top-of-file description and the return-value doc stay correct.

Tests should keep the DeliveryService instance instead of discarding it. They should check the counts for the three-message case above, and check that a second call starts from zero. They should pin down that a partially delivered message counts as delivered and rejected but not as a retry. They should check that a fully refused message counts only as a retry. And with DeliverToFolder on, a folder timeout should return true with the copies made before it counted and the message that timed out not counted.

@@ -31,6 +31,12 @@
 		private static readonly Regex ReceivedForRegex = new Regex(@"\bfor\s+<?([^\s<>;]+@[^\s<>;]+)>?", RegexOptions.IgnoreCase);
 
 		private readonly Pop3Mailbox mailbox;
+		private int deliveredCount;
+		private int alreadyDownloadedCount;
+		private int copiedToFolderCount;
+		private int deletedCount;
+		private int rejectedCount;
+		private int retryCount;
 
 		public DeliveryService(Pop3Mailbox mailbox)
 		{
@@ -38,15 +44,44 @@
 		}
 
 		public Pop3Mailbox Mailbox { get { return mailbox; } }
+
+		/// <summary>Messages of the last run sent to at least one recipient on the Exchange server.</summary>
+		public int DeliveredCount { get { return deliveredCount; } }
+
+		/// <summary>Messages of the last run already in the download history, which were not sent again.</summary>
+		public int AlreadyDownloadedCount { get { return alreadyDownloadedCount; } }
+
+		/// <summary>Messages of the last run copied to the delivery folder.</summary>
+		public int CopiedToFolderCount { get { return copiedToFolderCount; } }
+
+		/// <summary>
+		/// Messages of the last run marked for deletion on the POP3 server. The deletions take
+		/// effect when the POP3 session is closed.
+		/// </summary>
+		public int DeletedCount { get { return deletedCount; } }
+
+		/// <summary>Messages of the last run rejected by the Exchange server or without a detectable recipient.</summary>
+		public int RejectedCount { get { return rejectedCount; } }
+
+		/// <summary>Messages of the last run refused for another reason and left for the next download.</summary>
+		public int RetryCount { get { return retryCount; } }
 
 		/// <summary>
 		/// Downloads and delivers the mailbox's new messages. Failures are reported, never thrown.
 		/// Returns true when no unused file name was found for a folder copy in time, so that the
-		/// caller runs the download again.
+		/// caller runs the download again. The counts of the run can be read afterwards.
 		/// </summary>
 		public bool DeliverMailToSmtp(Pop3Connection pop3Connection)
 		{
 			SmtpConnection smtpConnection = null;
+			// The counts describe this run only, so a run repeated after a folder timeout starts
+			// from zero instead of counting the first run's messages twice.
+			deliveredCount = 0;
+			alreadyDownloadedCount = 0;
+			copiedToFolderCount = 0;
+			deletedCount = 0;
+			rejectedCount = 0;
+			retryCount = 0;
 			try
 			{
 				pop3Connection.Open();
@@ -62,13 +97,18 @@
 					// or deleting it on the server apply.
 					if (DownloadHistory.Contains(mailbox, message.ID))
 					{
+						alreadyDownloadedCount++;
 						DateTime? downloaded = DownloadHistory.GetDownloadTime(mailbox, message.ID);
 						if (!mailbox.LeaveMessagesOnServer)
+						{
 							pop3Connection.DeleteMessage(message);
+							deletedCount++;
+						}
 						else if (mailbox.DaysToLeaveOnServer > 0 && downloaded < DateTime.Now.AddDays(-mailbox.DaysToLeaveOnServer))
 						{
 							pop3Connection.DeleteMessage(message);
 							DownloadHistory.Remove(mailbox, message.ID);
+							deletedCount++;
 						}
 						continue;
 					}
@@ -81,8 +121,12 @@
 					// The folder copy happens before SMTP delivery. Returning here skips the rest
 					// of the list, but finally still closes both connections, and this message is
 					// not in the history, so the next run picks it up again.
-					if (Configuration.DeliverToFolder && !WriteToFolder(message))
-						return true;
+					if (Configuration.DeliverToFolder)
+					{
+						if (!WriteToFolder(message))
+							return true;
+						copiedToFolderCount++;
+					}
 
 					// The SMTP connection is opened only when there is a new message, and it is
 					// then reused for the rest of the list.
@@ -112,6 +156,11 @@
 			}
 			finally
 			{
+				// The summary also follows a caught failure or an early return, and then shows how
+				// far the run got.
+				if (Configuration.TraceSwitch.TraceInfo)
+					Trace.WriteLine(String.Format("Mailbox {0}: {1} delivered, {2} already downloaded, {3} copied to folder, {4} marked for deletion, {5} rejected, {6} to retry.",
+						mailbox.Name, deliveredCount, alreadyDownloadedCount, copiedToFolderCount, deletedCount, rejectedCount, retryCount));
 				// This runs on success, after a caught failure and after an early return, so the
 				// POP3 session always ends.
 				if (smtpConnection != null)
@@ -189,21 +238,30 @@
 			{
 				// The message is recorded before deletion. The deletion takes effect only when the
 				// POP3 session is closed.
+				deliveredCount++;
 				DownloadHistory.Add(mailbox, message.ID);
 				if (!mailbox.LeaveMessagesOnServer)
+				{
 					pop3Connection.DeleteMessage(message);
+					deletedCount++;
+				}
 				if (Configuration.TraceSwitch.TraceInfo)
 					Trace.WriteLine(String.Format("Delivered message {0} of mailbox {1} to {2}.", message.ID, mailbox.Name, String.Join(", ", recipients.ToArray())));
 			}
 
 			if (isRejected)
 			{
+				// A partial delivery counts as delivered and as rejected.
+				rejectedCount++;
 				if (Configuration.DeleteRejectedMessages)
 				{
 					// A message that was already delivered to some recipients was handled above,
 					// so only an undelivered rejection is deleted here.
 					if (!delivered)
+					{
 						pop3Connection.DeleteMessage(message);
+						deletedCount++;
+					}
 				}
 				else if (!FailureHistory.Contains(mailbox, message.ID))
 				{
@@ -213,6 +271,10 @@
 			}
 			else if (refusal != null)
 			{
+				// A message delivered to some recipients is already in the download history, so
+				// only an undelivered one is left for the next download.
+				if (!delivered)
+					retryCount++;
 				ErrorReporting.ReportDeliveryError(String.Format("The Exchange Server refused message {0} of the mailbox {1}; it is tried again on the next download.\r\nDetails: {2}", message.ID, mailbox.Name, refusal), null);
 			}
 		}
